The same OLE-to-WPF color conversion is written out twice in the trace base class. It appears once when syncing with a time-view trace and once when the primary color getter falls back to the linked trace's color. The two copies must be kept identical by hand. The conversion should live in one place, with exactly the same colors, caching and notifications as today.

A trace's color can come from a linked time-view trace in two ways. `SyncWithTrace` copies it explicitly through the `PrimaryColor` setter. The `PrimaryColor` getter also copies it lazily when the stored color is still Transparent and a link exists. Both paths take `prop.PrimaryColor`, cast it to int, pass it through `ColorTranslator.FromOle`, and rebuild a `System.Windows.Media.Color` with `Color.FromArgb(c.A, c.R, c.G, c.B)`. Only the sync path carries the comment explaining that the property holds an OLE value. If one copy changes, for example to force full alpha or to handle a system color differently, the two paths drift apart. A trace would then show a different color depending on whether it was synced or only lazily linked after a reload.

I want a single private static helper that takes the OLE integer and returns the WPF color. The explanatory comment moves onto it as its summary, so it documents both uses. I keep the `(int)` cast at the call sites rather than inside the helper, because I don't want to commit to the declared type of the trace property's `PrimaryColor` in the helper's signature. The call sites already cast, so their meaning stays exactly as it is. A helper that takes the whole trace property object would also remove the null check. It would tie the helper to that property type, though, and both callers handle the null case differently: sync returns early before touching the name, the getter just falls through. So I keep the null checks where they are.

The getter also gets a little simpler. Today it assigns the cached field and returns it from inside the nested block, and then returns the same field again right after. Collapsing this into one assignment followed by the single existing return gives the same result. It still writes the field without raising a change notification, and it still reads from the link only while the field is Transparent. The setter path in `SyncWithTrace` still goes through `PrimaryColor =`, so the equality check and the notification there are untouched.

Take an OLE value of 255. Today both paths produce A=255, R=255, G=0, B=0, which is opaque red, because OLE colors are stored in BGR order. With the helper, both paths produce the same opaque red. With a Transparent field, a linked trace whose property is null, and no sync, the getter returns Transparent before and after. With a linked trace whose property color is 0, the getter caches opaque black, and later reads return the cached black without consulting the link, as before.

A test should pin down that a synced trace and a lazily linked trace report identical colors for the same OLE value. It should also check that the getter's cached value survives a later change to the linked property's color. No callers are affected, because the helper is private. `BasePage` keeps setting `PrimaryColor` directly and calling `SyncWithTrace` as it does today.

@@ -137,11 +137,17 @@
             if (string.IsNullOrEmpty(prop.DataSourceName)) { return; }
             PoolEntry = prop.DataSourceName;
             Name = prop.Name;
-            // PrimaryColor holds an OLE color value. ColorTranslator decodes it into a
-            // System.Drawing color, whose channels are copied into the WPF Color used here.
-            var c = ColorTranslator.FromOle((int)prop.PrimaryColor);
-            PrimaryColor = Color.FromArgb(c.A, c.R, c.G, c.B);
-
+            PrimaryColor = ColorFromOle((int)prop.PrimaryColor);
+        }
+
+        /// <summary>
+        /// A trace property's PrimaryColor holds an OLE color value. ColorTranslator decodes it into
+        /// a System.Drawing color, whose channels are copied into the WPF Color used here.
+        /// </summary>
+        private static Color ColorFromOle(int oleColor)
+        {
+            var c = ColorTranslator.FromOle(oleColor);
+            return Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
         internal BasePage Page
@@ -217,13 +223,7 @@
                 if (m_clrTraceColor.Equals(Colors.Transparent) && (m_LinkedTrace != null))
                 {
                     var prop = m_LinkedTrace.TraceProp;
-
-                    if (null != prop)
-                    {
-                        var c = ColorTranslator.FromOle((int)prop.PrimaryColor);
-                        m_clrTraceColor = Color.FromArgb(c.A, c.R, c.G, c.B);
-                        return m_clrTraceColor;
-                    }
+                    if (null != prop) { m_clrTraceColor = ColorFromOle((int)prop.PrimaryColor); }
                 }
                 return m_clrTraceColor;
             }
